Preview shapes only come out right when their bounding box sits around the world origin. CreateAngleTransform turns the shape about the origin and moves the origin to the target circle, so a shape modelled elsewhere swings round and lands outside the circle. CreateCameraTransform leans shapes in proportion to their absolute height, so a raised shape slides sideways as well as tilting. Callers should be able to choose what both transforms work about: the world origin, the centre of the box, or the centre of its bottom face. Existing calls must keep giving what they give today.

Both transforms quietly assume that the box lies around the world origin. In CreateAngleTransform the two rotations take Point3d.Origin as their fixed point, the scale is about the same point, and the last step is a translation by the target centre. What arrives at the middle of the circle is therefore the world origin, not the shape. The box diagonal is scaled to the circle's diameter, which suggests the shape is meant to fill the circle, but that only works out when the box happens to be centred on the origin.

A box from (10, 10, 10) to (12, 12, 11) shows it. Its diagonal is 3 and its centre is (11, 11, 10.5). With a target of radius 30 centred at (50, 50) the scale is 20. With both angles and the perspective at zero, the centre of the box lands at 50 + 11 · 20, which is (270, 270), far outside a circle that ends at 80. A quarter turn in angleXy takes the centre to (-11, 11) and then to (-170, 270), so the shape orbits the circle when it should spin inside it.

Perspective suffers from the same assumption. The homogeneous w is 1 - perspective·z, and z is measured from the world plane. With a perspective of 0.1 and no turn, the bottom of that box at z = 10 gets a w of exactly 0, and the division breaks down. Measured from the centre of the box, the bottom sits at -0.5 and the top at 0.5, which gives 1.05 and 0.95: mild foreshortening, which is surely what a caller passing 0.1 has in mind.

The camera transform has a milder form of the problem. M02 and M12 add Z times the delta, with Z again absolute. For the same box, a camera Y of 1 and a radius of 20, deltaY is (11 - 1) / 20 = 0.5. The bottom face moves by 5 in Y and the top face by 5.5. Only the difference of 0.5 is tilt; the other 5 is a slide that depends on how high the shape was modelled. If the shear is measured from the bottom face, the bottom moves by 0 and the top by 0.5. Measured from the centre, they move by -0.25 and 0.25.

So I want one choice that serves both methods, and a small enum nested in PreviewShape expresses it: WorldOrigin, BoundsCentre and BoundsBase. The centre suits a shape spinning inside a circle. The base suits the camera shear, where a shape should look as if it stands on its footprint while its top leans. I considered taking a free Point3d, but every caller would then have to work out the same two points from Bounds, and the class already owns that box. Nesting the enum also keeps a rather general name out of the namespace.

I leave the default behaviour alone. Simply switching to the box centre would be tempting, yet callers may already compensate for the present placement, or move their geometry to the origin first, and I would have to check each of them. The existing signatures therefore stay and pass WorldOrigin on to new overloads that take the pivot last. I prefer that to an optional parameter, because PreviewShape is public and an optional parameter would change the signature that already compiled code binds to.

For the angle transform, I put a translation by the negated pivot at the far right of the chain, so it applies first. After it the pivot is the origin, and everything that follows stays as it is: the turns, the perspective depth, the scale and the final move all refer to the pivot without further work. Passing the pivot to Transform.Rotation instead would mend the turns only; the perspective and the final placement would still be measured from the world origin. With WorldOrigin the extra factor is a translation by zero, so the product keeps its values.

For the camera transform a constant offset is enough. The wanted motion is delta · (z - height), so M03 and M13 each lose the matching shear term times the pivot height. I read the terms back from M02 and M12, after clipping, because using the raw deltas would leave the pivot plane drifting whenever a delta goes past ±1. Only the Z of the pivot matters here. At height zero both offsets remain 0, which is what Transform.Identity already holds.

One limit deserves a plain statement. The scale still comes from the whole diagonal, so only BoundsCentre guarantees that the box stays within the circle, and only without perspective, since every corner is then at most half a diagonal from the pivot. With BoundsBase a tall shape turned on its side can reach past the edge. I would rather document that than vary the scale by pivot, which would make the same shape change size between modes. An enum value outside the three throws ArgumentOutOfRangeException, as there is no sensible point to fall back on.

The pivot is an argument and not state, so nothing about it belongs in storage. Crystal derives from this class and calls base.Store from its own override, and that keeps writing what it writes now. The explanatory comments do need care, though: the ones on the shear and on the matrix order describe heights and turns relative to the world, and they have to speak of the pivot instead.

Tests should pin the old and the new side by side. For the box above, the four-argument call should still send the centre to (270, 270), while BoundsCentre should send it to (50, 50) for any pair of angles and any perspective. For the camera, BoundsBase should leave the bottom face where it is, including with a camera far enough away to hit the clip, and the two-argument call should equal the one with WorldOrigin. A box already centred on the origin should give equal results for WorldOrigin and BoundsCentre.

@@ -3,7 +3,8 @@
  * transforms that map that box into a 2D view. CreateCameraTransform returns a shear that tilts
  * the shape according to how far its centre lies from a camera. CreateAngleTransform returns a
  * chain that rotates, adds perspective, scales and places the shape in a target circle. Bounds are
- * saved and loaded under a single key.
+ * saved and loaded under a single key. Both transforms can work about the world origin, the
+ * centre of the box or the centre of its bottom face.
  */
 using System;
 using Rhino.Geometry;
@@ -19,6 +20,19 @@
         /// Caps the shear terms of the camera transform at ±1.
         /// </summary>
         private const double MaximumPerspective = 1.0;
+
+        /// <summary>
+        /// The point that the transforms work about.
+        /// </summary>
+        public enum PivotMode
+        {
+            /// <summary>The world origin, wherever the box lies.</summary>
+            WorldOrigin,
+            /// <summary>The centre of the box.</summary>
+            BoundsCentre,
+            /// <summary>The centre of the bottom face of the box.</summary>
+            BoundsBase
+        }
 
         #region Factories
 
@@ -40,6 +54,14 @@
 
         public Transform CreateCameraTransform(Point3d camera, double radius)
         {
+            return CreateCameraTransform(camera, radius, PivotMode.WorldOrigin);
+        }
+
+        /// <summary>
+        /// Shears about the height of the pivot, so points at that height do not move.
+        /// </summary>
+        public Transform CreateCameraTransform(Point3d camera, double radius, PivotMode pivot)
+        {
             var displacement = Bounds.Center;
             displacement.Z = camera.Z;
 
@@ -49,10 +71,14 @@
             var deltaY = MaximumPerspective * ((displacement.Y - camera.Y) / radius);
 
             var transform = Transform.Identity;
-            // M02 and M12 add Z times the delta to X and Y, so each point shears sideways in
-            // proportion to its height.
+            // M02 and M12 add Z times the delta to X and Y. M03 and M13 take off the share that
+            // belongs to the pivot's height, so each point shears sideways in proportion to its
+            // height above the pivot.
             transform.M02 = deltaX.Clip(-MaximumPerspective, +MaximumPerspective);
             transform.M12 = deltaY.Clip(-MaximumPerspective, +MaximumPerspective);
+            var height = GetPivot(pivot).Z;
+            transform.M03 -= transform.M02 * height;
+            transform.M13 -= transform.M12 * height;
             return transform;
         }
 
@@ -60,9 +86,21 @@
             double angleXy, double angleYz,
             double perspective, CircleF target)
         {
+            return CreateAngleTransform(angleXy, angleYz, perspective, target, PivotMode.WorldOrigin);
+        }
+
+        /// <summary>
+        /// Turns about the pivot and places it at the centre of the target circle. With
+        /// BoundsCentre and a perspective of zero the whole box stays within the circle.
+        /// </summary>
+        public Transform CreateAngleTransform(
+            double angleXy, double angleYz,
+            double perspective, CircleF target, PivotMode pivot)
+        {
             var perspectiveTransform = Transform.Identity;
             // With M32 = -perspective, the homogeneous w becomes 1 - perspective·z, which gives
-            // points at different depths different amounts of foreshortening.
+            // points at different depths different amounts of foreshortening. Here z is the depth
+            // from the pivot after the turns, so the pivot itself keeps a w of 1.
             perspectiveTransform.M32 = -perspective;
 
             // The box diagonal is scaled to the circle's diameter. A radius of 50 and a diagonal
@@ -72,15 +110,37 @@
             var xyTransform = Transform.Rotation(angleXy, Vector3d.ZAxis, Point3d.Origin);
             var yzTransform = Transform.Rotation(angleYz, Vector3d.XAxis, Point3d.Origin);
             var sclTransform = Transform.Scale(Point3d.Origin, scale);
+            var pvtPoint = GetPivot(pivot);
+            var pvtTransform = Transform.Translation(-pvtPoint.X, -pvtPoint.Y, -pvtPoint.Z);
 
-            // The matrices apply from right to left: first a turn about Z, then about X, both
-            // around the world origin, then perspective, then scale, then a move to the circle
-            // centre in XY.
+            // The matrices apply from right to left: first a move of the pivot to the world
+            // origin, then a turn about Z, then about X, both around that origin, then
+            // perspective, then scale, then a move to the circle centre in XY.
             return Transform.Translation(target.Centre.X, target.Centre.Y, 0.0)
                    * sclTransform
                    * perspectiveTransform
                    * yzTransform
-                   * xyTransform;
+                   * xyTransform
+                   * pvtTransform;
+        }
+
+        private Point3d GetPivot(PivotMode mode)
+        {
+            switch (mode)
+            {
+                case PivotMode.WorldOrigin:
+                    return Point3d.Origin;
+
+                case PivotMode.BoundsCentre:
+                    return Bounds.Center;
+
+                case PivotMode.BoundsBase:
+                    var centre = Bounds.Center;
+                    return new Point3d(centre.X, centre.Y, Bounds.Min.Z);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
         }
 
         #endregion Transformation Methods
